When a fusion row in the training history cannot be built, the failure says nothing useful. If the row's prefab does not load or one of its text labels is missing, the error should say which prefab or label is at fault, before any text is written. If a record arrives without its fusion details, the row currently breaks off partway. It should still appear, with the divide and converge values blank and the accuracy filled in, and an error should be logged that identifies the record by its time. Complete records must look exactly as they do now.

This row depends on three things that can each be absent: the prefab, the text labels inside it, and the fusion part of the record. The present code takes all three on trust. Whatever is absent, the likely result is a bare null reference that names neither the asset, nor the label, nor the record. The three cases differ in kind, though, so I don't want to treat them all alike.

The prefab comes first. InitGameObject assigns the result of ResTool.Load to Root and hands it straight to GameObjectTool.SetParentAndReset. The comment there says the base InitView runs next and looks up the stars under Root, so a row without a Root has no sensible way to continue. I throw a MissingReferenceException right after the load, carrying the prefab path. Logging and returning would only move the failure into the base class, further from its cause. The path now serves both the load and the messages, so it becomes a constant with the same value, and the two cannot drift apart.

The labels are next. InitView stores each lookup result without checking it. If a label has been renamed in the prefab and the lookup gives back null, nothing happens until InitData calls SetText on it. Take ZhengQueText as the missing one. Today the title, divide and converge texts are already written when the accuracy line throws a null reference. With the check at lookup time, InitView throws a MissingComponentException whose message contains 'ZhengQueText' and the prefab path, and no text has been written yet.

I put that check in one small method that all eight text lookups share, because eight separate checks would bury the list of paths. The two arrow images keep their plain lookup. They are not text labels, and InitView only stores them, so a prefab lacking an arrow may well produce a usable row today. Making that fatal would be a new failure and not a better message.

The missing fusion part is a data problem, not a broken asset, and here stopping is the wrong answer. InitData reads Fusiondivide directly from ItemModel.MSymedorRhTrainInfo, so a null there throws before either range value or the accuracy is set. Yet the accuracy comes from MSymedorTrainInfo and is perfectly good. The history view creates this row type itself with a plain constructor call, and an exception from one incomplete record probably keeps later rows from being built too. So I log an error and carry on.

For the two values that are unknown, I set empty text. The comment beside the accuracy says a blank string leaves that field empty, so blank is already how this row shows a missing figure. Zero would be a false reading, since it looks like a measured result. A null-conditional read inside the interpolated string would be shorter, but it would leave a lone △ on screen and report nothing. The empty text has to be set explicitly, because the prefab may carry sample text in those labels.

Two inputs show the difference. A record with Fusiondivide -8 and Fusionconverge 8 gives 8△ and -8△ under the present lines, and the same under the new ones, since the negation and the sign are untouched. A record whose MSymedorRhTrainInfo is null and whose accuracy is "0.5" throws today before the accuracy is reached. Afterwards both range labels are empty, the accuracy reads 50%, and one error is logged. Its text includes the creation time, formatted as yyyy/MM/dd  HH:mm:ss, so the record can be found by its date.

One thing still has to be checked: how ResTool.Load and GameObjectTool.GetChildUIScript behave when they find nothing. If they return null, the new messages appear as described. If either throws by itself, that exception still surfaces first, and the row is no worse off than before. I prefer this to searching the transform separately beforehand, because a second search might follow different rules from the helper and reject a valid prefab.

Tests should pin down the complete record first, with both signs, so the visible texts cannot shift. Then a record without fusion info should yield two empty labels, a filled accuracy and exactly one logged error. A prefab with one text label renamed should fail during InitView with that label's path in the message, while one without an arrow should not trigger the new exception.

@@ -25,31 +25,49 @@
         TextMeshProUGUI mFuCouText;
         Image mFuCouTextArrow;
         TextMeshProUGUI mZhengQueText;
+
+        const string FusionPrefabPath = "UI/UserManager/TrainRecord/SYMEDOR_Item/Fusion";
+
         public override void InitGameObject()
         {
             base.InitGameObject();
 
             // Root must be set here, because the base InitView, which runs next, looks up the
             // stars under it.
-            Root = ResTool.Load<GameObject>("UI/UserManager/TrainRecord/SYMEDOR_Item/Fusion");
+            Root = ResTool.Load<GameObject>(FusionPrefabPath);
+            if (Root == null)
+            {
+                throw new MissingReferenceException($"Fusion record row: prefab '{FusionPrefabPath}' could not be loaded.");
+            }
             GameObjectTool.SetParentAndReset(Root, Parent);
         }
 
         public override void InitView()
         {
             base.InitView();
-            mTitleText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "TitleText");
-            mTimeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "TimeText");
-            mTotalTimeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "TotalTimeText");
-            mRealTimeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "RealTimeText");
-            mESightSizeText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "ESightSizeText");
+            mTitleText = FindLabel("TitleText");
+            mTimeText = FindLabel("TimeText");
+            mTotalTimeText = FindLabel("TotalTimeText");
+            mRealTimeText = FindLabel("RealTimeText");
+            mESightSizeText = FindLabel("ESightSizeText");
 
-            mFenKaiText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "FenKaiTitleText");
+            mFenKaiText = FindLabel("FenKaiTitleText");
             mFenKaiTextArrow = GameObjectTool.GetChildUIScript<Image>(Root, "FenKaiTitleText/Arrow");
-            mFuCouText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "FuCouTitleText");
+            mFuCouText = FindLabel("FuCouTitleText");
             mFuCouTextArrow = GameObjectTool.GetChildUIScript<Image>(Root, "FuCouTitleText/Arrow");
-            mZhengQueText = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "ZhengQueText");
+            mZhengQueText = FindLabel("ZhengQueText");
 
+        }
+
+        // InitData writes to every text label, so a missing one is reported here by its path.
+        TextMeshProUGUI FindLabel(string path)
+        {
+            TextMeshProUGUI label = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, path);
+            if (label == null)
+            {
+                throw new MissingComponentException($"Fusion record row: no text label at '{path}' in prefab '{FusionPrefabPath}'.");
+            }
+            return label;
         }
 
         public override void InitData()
@@ -66,8 +84,19 @@
 
             // The divide and converge values are shown negated with a prism sign, so a stored -8
             // shows as 8△ and a stored 8 shows as -8△.
-            mFenKaiText.SetText($"{-ItemModel.MSymedorRhTrainInfo.Fusiondivide}△");
-            mFuCouText.SetText($"{-ItemModel.MSymedorRhTrainInfo.Fusionconverge}△");
+            // A record without its fusion part leaves both fields empty and is logged.
+            var fusionInfo = ItemModel.MSymedorRhTrainInfo;
+            if (fusionInfo == null)
+            {
+                Debug.LogError($"Fusion record row: the record of {Tool.GetDateStr(ItemModel.MSymedorTrainInfo.Createtime, "yyyy/MM/dd  HH:mm:ss")} has no fusion info, divide and converge are left blank.");
+                mFenKaiText.SetText(string.Empty);
+                mFuCouText.SetText(string.Empty);
+            }
+            else
+            {
+                mFenKaiText.SetText($"{-fusionInfo.Fusiondivide}△");
+                mFuCouText.SetText($"{-fusionInfo.Fusionconverge}△");
+            }
             // Accuracy is a fraction string times 100, e.g. "0.5" shows as 50%, parsed with the
             // invariant culture; a blank string leaves the field empty.
             mZhengQueText.SetText(GameTool.GetPercentText(ItemModel.MSymedorTrainInfo.Accuracy));
